The code sample attached to the "Call base class methods on ISerializable types" rule is not valid C#. Its serialization keys are written in single quotes, so anyone who copies the sample gets compile errors. The sample should compile as shown, with ordinary string keys.

The class carries its resolution sample as one concatenated string in the RuleResolution attribute. The sample is a BaseType implementing ISerializable and a DerivedType extending it. Four of its lines pass the serialization key as 'baseValue' or 'derivedValue'. Two are the GetInt32 reads in the serialization constructors and two are the AddValue calls in the GetObjectData methods. In C#, single quotes make a character literal, and a literal with more than one character is rejected by the compiler. So the sample, which is meant to show the correct fix, cannot be built as written. The single quotes were probably used to avoid escaping inside the attribute string.

The fix is to write the keys as \"baseValue\" and \"derivedValue\" inside the attribute string. The rendered sample then reads info.GetInt32("baseValue") and info.AddValue("derivedValue", derivedValue). The attribute argument stays a single compile-time constant built with +. A verbatim string would need "" doubling and would change how the whole block is laid out. Moving the sample into a separate resource would touch far more than four lines. Escaping only the four affected lines keeps the existing style of one line per "...\r\n" + fragment.

No other line of the sample uses single quotes, so these four places are all of them. The description text and the traced comment above Validate describe the keys only by name, so they stay true. Validate still throws as before, and the friendly name, rule name and category do not change. The only visible difference is the Code text of the resolution, which a consumer probably shows to the user verbatim. A test should read the RuleResolution attribute and check three things: the code no longer contains 'baseValue' or 'derivedValue' in single quotes, it contains GetInt32("baseValue") and AddValue("derivedValue", derivedValue), and the description is unchanged.

Take the first constructor line as an example. Today it renders as baseValue = info.GetInt32('baseValue'); and fails to compile. With the escaped quotes it renders as baseValue = info.GetInt32("baseValue"); and reads the stored 3 back as intended.

@@ -37,7 +37,7 @@
                             "      protected BaseType(\r\n" + 
                             "         SerializationInfo info, StreamingContext context)\r\n" + 
                             "      {\r\n" + 
-                            "         baseValue = info.GetInt32('baseValue');\r\n" + 
+                            "         baseValue = info.GetInt32(\"baseValue\");\r\n" + 
                             "      }\r\n" + 
                             "\r\n" + 
                             "      [SecurityPermissionAttribute(SecurityAction.Demand, \r\n" + 
@@ -45,7 +45,7 @@
                             "      public virtual void GetObjectData(\r\n" + 
                             "         SerializationInfo info, StreamingContext context)\r\n" + 
                             "      {\r\n" + 
-                            "         info.AddValue('baseValue', baseValue);\r\n" + 
+                            "         info.AddValue(\"baseValue\", baseValue);\r\n" + 
                             "      }\r\n" + 
                             "   }\r\n" + 
                             "\r\n" + 
@@ -63,7 +63,7 @@
                             "         SerializationInfo info, StreamingContext context) : \r\n" + 
                             "         base(info, context)\r\n" + 
                             "      {\r\n" + 
-                            "         derivedValue = info.GetInt32('derivedValue');\r\n" + 
+                            "         derivedValue = info.GetInt32(\"derivedValue\");\r\n" + 
                             "      }\r\n" + 
                             "\r\n" + 
                             "      [SecurityPermissionAttribute(SecurityAction.Demand, \r\n" + 
@@ -71,7 +71,7 @@
                             "      public override void GetObjectData(\r\n" + 
                             "         SerializationInfo info, StreamingContext context)\r\n" + 
                             "      {\r\n" + 
-                            "         info.AddValue('derivedValue', derivedValue);\r\n" + 
+                            "         info.AddValue(\"derivedValue\", derivedValue);\r\n" + 
                             "         base.GetObjectData(info, context);\r\n" + 
                             "      }\r\n" + 
                             "   }\r\n" +
